NameGenerator hands out names with independent random picks, so the same full name can come back within a session. In the menu, two avatars can end up with the same first name and surname, and two teams can share a team name. When the lists are short this is likely. Names handed out should not repeat until the pool for that kind of name is used up; only then may repeats happen. Callers also need a way to free one name again, and a way to start over with a clean slate, for example when a new match is set up.

Today `GetName(bool male)` builds a name from two independent `Random.Range` draws: one index into `m_maleNameList` or `m_femaleNameList`, and one into `m_surnameList`. The two strings are joined with a space. `GetTeamName` does the same with a single draw into `m_teamNameList`. Nothing remembers what was returned before. Each call is a fresh uniform pick over the whole combination space, so repeats are only as rare as the lists are long. The menu probably asks for one name per avatar slot through `GetName(m_avatars[playerIndex].IsMale())`, so a repeated name shows up directly on screen.

What I want is a sampling-without-replacement feel while keeping the randomness. The generator records every full name and every team name it hands out, in two session-only sets. I am deliberately not making them serialized fields. Unity would not serialize a `HashSet` anyway, and the used names only matter for the running session, not for the asset data kept in the scene. I spell the type as `System.Collections.Generic.HashSet<string>`, fully qualified, because the file already writes `System.Collections.Generic.List<Sprite>` that way instead of adding a using directive.

For choosing a free name I considered two ways that the code itself suggests. The first is pure rejection sampling: keep drawing until a free name comes up. While most of the pool is free, that keeps the distribution exactly as it is today. But it never ends once the pool is full, and it gets slow near the end. The second is a linear scan over all combinations: number every (first name, surname) pair as `first * surnameCount + surname`, start at a random number and walk forward modulo the total until a free pair turns up. That always finishes in at most `total` steps. However, it favours names that sit right after a run of used ones. I combine the two. The picker tries a small fixed number of plain random draws first, `k_randomAttempts = 8`. Only if all of them land on used names does it fall back to the scan. Early in a session the first draw almost always succeeds, so the output looks like today's. The scan, with its slight bias, only matters when the pool is nearly full, which is exactly when the random draws stop working.

If the scan finds nothing free, every combination has been handed out. At that point repeats cannot be avoided, and throwing or returning an empty string would break callers that expect a real name. So the picker falls back to one more plain random pick, built the same way as today's expression. The caller still gets a valid name, just a repeat.

Empty lists deserve care, because today they fail loudly. `Random.Range(0, 0)` returns 0, and indexing an empty array throws an index-out-of-range exception. In the new picker the very first random draw uses the same expression shape, so an empty first-name or surname list still throws the same exception at the same point, before the scan ever computes a total. I am not turning that into a silent empty result. It is a data problem and should stay visible. The draw order inside one attempt also stays first name, then surname, because C# evaluates arguments left to right and I keep the first-name index as the first argument of the helper that joins the two strings.

Male and female names share one used-name set on purpose. If a first name appears in both text assets, for example a unisex name, separate sets would let "Alex Smith" be handed out once as male and once as female. One set keyed on the full display string prevents that, and that string is what the player actually sees. Team names get their own set, because a team name and a person name colliding is harmless and should not use up each other's pools.

Duplicate lines inside a single text asset are also fine. Two entries with the same text produce the same candidate string, so once one is used, the scan sees the other as used too. The pool is then a little smaller than `firstNames.Length * m_surnameList.Length`, but the scan still ends after `total` steps and the fallback covers the rest. The total is a plain int product. For name lists in the low thousands it stays far below overflow, so I keep it as an int to match the rest of the file.

Two public calls are needed, or the pool can only fill up over a long session. `ReleaseName` and `ReleaseTeamName` remove a single string from their set. Something that throws away an avatar or team can use them to return the name to the pool. `ResetUsedNames` clears both sets, for example when a new match or menu session begins. I do not clear the sets in `UpdateStuff`. If the lists are re-parsed, stale entries in the sets are strings that are no longer in any pool, so they never match a candidate and do no harm.

The public signatures `GetName(bool)` and `GetTeamName()` stay the same, and so does the lazy `Initialize()` guard at their top. The menu call site compiles unchanged and still gets a "First Surname" string. The visible difference, and the one being asked for, is that the string is no longer a repeat while unused combinations remain. I also update the header comment, because it currently only says the class builds random names from the arrays.

An example with `m_maleNameList` = {"John", "Paul"} and `m_surnameList` = {"Smith"}. Today two calls to `GetName(true)` return "John Smith" twice with probability one quarter. Under the new logic the first call returns, say, "John Smith" and records it. On the second call each random draw hits "John Smith" with probability one half, so the chance that all eight miss the free name is 1 in 256. Even then the scan over the two combinations finds "Paul Smith". A third call finds both used after the draws and the scan, and returns a random one of the two as a deliberate repeat. With team names {"Reds", "Blues"}, two calls to `GetTeamName()` likewise return both names, in random order, instead of possibly "Reds" twice.

Tests should pin down several things. With a pool of N combinations, N consecutive calls return N distinct strings. Call N+1 returns a string from the pool instead of throwing. `ReleaseName` of one returned name makes exactly that name the only possible result of the next call. `ResetUsedNames` lets every name come back. A male and a female list sharing a first name never produce the same full name twice. Team names and person names do not block each other. An empty surname list still throws the same exception as before.

@@ -3,7 +3,9 @@
  * and a parallel array of display names. Both are rebuilt in the editor when m_update is switched
  * on: OnDrawGizmos sorts the sprites by name and then derives one name per sprite. NameGenerator
  * splits four text assets into arrays of lines, once and on first use. It then builds random
- * person names (first name plus surname) and random team names from those arrays.
+ * person names (first name plus surname) and random team names from those arrays. Names already
+ * handed out are remembered for the session and are not given again while unused ones remain;
+ * ReleaseName, ReleaseTeamName and ResetUsedNames return names to the pool.
  */
 using UnityEngine;
 
@@ -99,6 +101,12 @@
     [SerializeField] string[] m_surnameList;
     [SerializeField] string[] m_teamNameList;
 
+    // Names handed out during this session. Not serialized: they only matter while the game runs.
+    private System.Collections.Generic.HashSet<string> m_usedNames = new System.Collections.Generic.HashSet<string>();
+    private System.Collections.Generic.HashSet<string> m_usedTeamNames = new System.Collections.Generic.HashSet<string>();
+    // Plain random draws tried before scanning every entry for one that is still free.
+    private const int k_randomAttempts = 8;
+
     public void Start()
     {
         if (!m_initialized)
@@ -116,15 +124,41 @@
             UpdateStuff();
     }
 
+    /// <summary>
+    /// Makes a person name returned by GetName available again.
+    /// </summary>
+    public void ReleaseName(string name)
+    {
+        m_usedNames.Remove(name);
+    }
+
+    /// <summary>
+    /// Makes a team name returned by GetTeamName available again.
+    /// </summary>
+    public void ReleaseTeamName(string teamName)
+    {
+        m_usedTeamNames.Remove(teamName);
+    }
+
+    /// <summary>
+    /// Forgets every name handed out so far, so all of them can be returned again.
+    /// </summary>
+    public void ResetUsedNames()
+    {
+        m_usedNames.Clear();
+        m_usedTeamNames.Clear();
+    }
+
     public string GetName(bool male)
     {
         if(!m_initialized)
             Initialize();
 
-        if (male)
-            return m_maleNameList[Random.Range(0, m_maleNameList.Length)] + " " + m_surnameList[Random.Range(0, m_surnameList.Length)];
-
-        return m_femaleNameList[Random.Range(0, m_femaleNameList.Length)] + " " + m_surnameList[Random.Range(0, m_surnameList.Length)];
+        // Male and female names share one set, so a first name listed for both genders still
+        // never yields the same full name twice.
+        string name = PickUnusedName(male ? m_maleNameList : m_femaleNameList);
+        m_usedNames.Add(name);
+        return name;
     }
 
     public string GetTeamName()
@@ -132,6 +166,62 @@
         if (!m_initialized)
             Initialize();
 
+        string teamName = PickUnusedTeamName();
+        m_usedTeamNames.Add(teamName);
+        return teamName;
+    }
+
+    string ComposeName(string[] firstNames, int firstIndex, int surnameIndex)
+    {
+        return firstNames[firstIndex] + " " + m_surnameList[surnameIndex];
+    }
+
+    /// <summary>
+    /// A few plain random draws are tried first; if they all hit used names, every first name and
+    /// surname combination is scanned from a random starting point. When all are used, a random
+    /// (repeated) name is returned. Empty lists throw on the first draw, as before.
+    /// </summary>
+    string PickUnusedName(string[] firstNames)
+    {
+        for (int attempt = 0; attempt < k_randomAttempts; attempt++)
+        {
+            string candidate = ComposeName(firstNames, Random.Range(0, firstNames.Length), Random.Range(0, m_surnameList.Length));
+            if (!m_usedNames.Contains(candidate))
+                return candidate;
+        }
+
+        int total = firstNames.Length * m_surnameList.Length;
+        int start = Random.Range(0, total);
+        for (int offset = 0; offset < total; offset++)
+        {
+            int combination = (start + offset) % total;
+            string candidate = ComposeName(firstNames, combination / m_surnameList.Length, combination % m_surnameList.Length);
+            if (!m_usedNames.Contains(candidate))
+                return candidate;
+        }
+
+        // Every combination is already in use: repeats cannot be avoided any more.
+        return ComposeName(firstNames, Random.Range(0, firstNames.Length), Random.Range(0, m_surnameList.Length));
+    }
+
+    string PickUnusedTeamName()
+    {
+        for (int attempt = 0; attempt < k_randomAttempts; attempt++)
+        {
+            string candidate = m_teamNameList[Random.Range(0, m_teamNameList.Length)];
+            if (!m_usedTeamNames.Contains(candidate))
+                return candidate;
+        }
+
+        int start = Random.Range(0, m_teamNameList.Length);
+        for (int offset = 0; offset < m_teamNameList.Length; offset++)
+        {
+            string candidate = m_teamNameList[(start + offset) % m_teamNameList.Length];
+            if (!m_usedTeamNames.Contains(candidate))
+                return candidate;
+        }
+
+        // Every team name is already in use: repeats cannot be avoided any more.
         return m_teamNameList[Random.Range(0, m_teamNameList.Length)];
     }
 
